The gift tests leave gaps around polls that do not pay. The check for a reply that is no gift list stops at a zero balance, so a gift lost by that poll goes unnoticed. The hand-built coin page in the password test answers one poll only, and a garbled password shows up merely as a missing balance. Please cover several gifts in one reply, an empty list, and a player with an ID whose poll reaches nobody. Also check that gifts survive a bad reply, and that a player whose first start had no server is registered by the next one.

The weak point of these tests is what happens around a poll that pays nothing. When the balance stays at zero, three quite different things may have happened: the poll went out and got a harmless answer, it never went out, or it went out and swallowed the gift. The present assertions do not tell these apart, and the third is the one a player would notice.

The clearest case is AReplyThatIsNoListOfGiftsPaysNothing. It queues 500 coins, points CoinURL at reg.php, sends focus, and then asserts a zero balance and no popup. With that input the present lines see 0 and finish. A game that marked the gift as collected on any reply would pass just as well. I want the same test to go on: put the coin address back, focus again, and expect 500. The first half keeps its assertions, and the second half proves that the gift is still there to be paid.

To put the address back I have to remember it. The test can read CoinURL before overwriting it, which is better than building the address again from GameServer.Url, because the test then makes no assumption about what the coin page is called on the game server. A string is assigned to it today, so reading it back as a string is probably just as good, whether it is a field or a property.

The second gap is in the password test. It builds a small HTTP server inline: a probe for a free port, a listener, and one GetContextAsync call with a continuation. That continuation handles one request and no more, so a second poll to the same address gets no answer at all. This is enough for one focus and useless for any scenario with a sequence, which is exactly what the missing cases need. Copying the block into each new test would spread the probing trick and its explanation over the file.

So I move that server into a small nested class, CoinPage, which takes a port of its own and answers polls until it is disposed. It keeps a queue of replies; each poll takes the next one, and an empty queue gives an empty list. Handing each reply out once matters. If the page repeated a 300-coin gift on every request, a focus that happened to poll twice would pay 600, and the failure would be the page's fault instead of the game's.

I considered letting each test pass a function that computes the reply from the request, which is closer to what the inline handler does now. It would keep the intact-or-empty decision on the server side, but it would also keep that decision's weakness. If the plus sign in p+a&s s/% arrived as a space, the present handler would send an empty list and the test would report only that 300 was expected and 0 was found. With the page recording the Password it received, the test compares the strings, and the failure shows p a&s s/% against p+a&s s/%.

The password check does not get looser through this. Today 300 coins are proof because the handler pays only for an exact match. In the new form the exact match is asserted directly on the recorded value, and the 300 balance is still asserted after it. A missing parameter gives null, which fails the comparison too.

Threads need some care. The test thread is busy inside Focus while the game waits for its answer, so the page has to answer from somewhere else. The present continuation runs on the pool, but an await started from a test method could resume on the test framework's own synchronisation context, and with few workers that could block. Starting the loop through Task.Run avoids this, since pool threads carry no such context. The count and the password are written before the reply is sent, so a test that reads them after a focus that waited for the answer sees the right values.

Shutdown is the other detail. Closing the listener makes the pending wait throw either HttpListenerException or ObjectDisposedException, depending on the platform and the moment. The loop catches those two and ends quietly. Anything else stays uncaught within the loop's task, because it would mean a mistake in the page. Closing an HttpListener twice is harmless, so a test may dispose the page early and still declare it with using.

With the page in place, the first new case is a reply with two gifts, 300 and 40 coins. The format is a list, yet the inline reply in the password test holds a single gift. A loop that stopped after the first entry would leave 300, and one that kept only the last would leave 40; the test expects 340 in both the billing balance and BankManager. I expect the game to pay the whole list, but that still has to be checked by running the test. I leave the popups out of this case, since how two of them share the screen is a separate question.

The second new case walks through the quiet outcomes in order. The page first sends an empty list, and the poll count has to be above zero, so the zero balance is known to follow from a real request. Then the page is closed and the next focus finds nobody at that address: still 0, still no popup. Finally a fresh page offers 300 and the next focus must pay it. This catches a poll that gets stuck after a failed request. I only ask for at least one poll, because the exact number per focus is the game's own business.

This differs from the stopped-server test, where the player never gets an ID. That test asserts that ID is -1 and no FTID is saved, so its focus may well not poll at all. A player who is already registered and loses the connection is the more ordinary situation, and I want it exercised separately.

The stopped-server test itself ends one step early. It shows that nothing is saved, but the reason this matters is that the following start must be able to register. I continue it: quit, start the game server again, start a second Host, and expect an ID above zero that equals the saved FTID. With the present lines the story ends at -1; with the new ones it goes from -1 to a real ID. The error count is probably reset by a new Host, so I assert it once before quitting as well, and the final assertion then covers the second start.

One assumption deserves attention when these run: a second focus shortly after the first has to send a new poll. If the game limits how often it asks, the recovery steps would need a wait between them, and that would be worth knowing in itself. The imports grow by the concurrent collections and the tasks namespace, and the summary at the top of the file should say when a test uses its own coin page, since it otherwise speaks only of the game server.

@@ -3,13 +3,16 @@
  * gifts on. Each Host start either registers with the server or reuses the saved FTID, LocalID and
  * Password. Gifts are polled when the app regains focus, then paid into both the billing balance
  * and BankManager with a coin popup. A reply that is no gift list, reserved characters in the
- * password and a stopped server are covered too.
+ * password and a stopped server are covered too. Where a test has to choose the reply or see the
+ * poll itself, a CoinPage on a port of its own takes the place of the server's coin page.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Example;
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,53 @@
 	{
 		static FTIDManager Player => GlobalGameObject.GGO<FTIDManager>.Instance;
 		static decimal Balance => Unibiller.GetCurrencyBalance("Orbs");
+		static ServerCoinPoll Poll => UnityEngine.Object.FindObjectOfType<ServerCoinPoll>();
+
+		/// <summary>A coin page that gives each poll the next queued reply, or an empty list, until disposed.</summary>
+		sealed class CoinPage : IDisposable
+		{
+			readonly HttpListener _server = new HttpListener();
+			public readonly ConcurrentQueue<string> Replies = new ConcurrentQueue<string>();
+			public readonly string Url;
+			public int Polls { get; private set; }
+			/// <summary>The decoded Password of the last poll.</summary>
+			public string Password { get; private set; }
+
+			public CoinPage()
+			{
+				// Binding port 0 picks a free port; the probe is stopped at once so HttpListener can
+				// take that port.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				string root = "http://" + probe.LocalEndpoint + "/";
+				probe.Stop();
+				Url = root + "coins.php";
+				_server.Prefixes.Add(root);
+				_server.Start();
+				// The test thread is busy while the game polls, so the replies come from the pool.
+				Task.Run(Serve);
+			}
+
+			async Task Serve()
+			{
+				try
+				{
+					while (true)
+					{
+						HttpListenerContext poll = await _server.GetContextAsync();
+						Polls++;
+						Password = poll.Request.QueryString["Password"];
+						if (!Replies.TryDequeue(out string reply)) reply = "[]";
+						poll.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+						poll.Response.Close();
+					}
+				}
+				// Closing the listener makes the wait throw, which ends the loop.
+				catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
+			}
+
+			public void Dispose() => _server.Close();
+		}
 
 		[Fact]
 		public void TheFirstStartRegistersAnIdThatIsShownMailedAndKeptByTheNextStart()
@@ -77,6 +127,44 @@
 		}
 
 		[Fact]
+		public void AllGiftsOfOneReplyArePaid()
+		{
+			var host = new Host();
+			host.Wait(5f);
+			using var page = new CoinPage();
+			page.Replies.Enqueue("[{\"coin\":300,\"message\":\"Hi\"},{\"coin\":40,\"message\":\"Again\"}]");
+			Poll.CoinURL = page.Url;
+			host.Focus();
+			Assert.Equal(340, Balance);
+			Assert.Equal(340, GlobalGameObject.GGO<BankManager>.Instance.Balance);
+			Assert.Equal(0, Engine.Errors);
+		}
+
+		[Fact]
+		public void AFocusThatFindsNoGiftOrNoServerLeavesTheNextOneToPay()
+		{
+			var host = new Host();
+			host.Wait(5f);
+			using var page = new CoinPage();
+			Poll.CoinURL = page.Url;
+			host.Focus();
+			// The page was really asked, and its empty list pays nothing.
+			Assert.True(page.Polls > 0);
+			Assert.Equal(0, Balance);
+			// Now nobody listens at the address any more.
+			page.Dispose();
+			host.Focus();
+			Assert.Equal(0, Balance);
+			Assert.Null(GameObject.Find("CoinPopup(Clone)"));
+			using var next = new CoinPage();
+			next.Replies.Enqueue("[{\"coin\":300,\"message\":\"Hi\"}]");
+			Poll.CoinURL = next.Url;
+			host.Focus();
+			Assert.Equal(300, Balance);
+			Assert.Equal(0, Engine.Errors);
+		}
+
+		[Fact]
 		public void AGiftWaitingAtStartPausesTheGameUntilItsPopupCloses()
 		{
 			// The prefs already hold an ID, so the start skips registration and finds the gift
@@ -101,10 +189,15 @@
 			host.Wait(5f);
 			host.Run("gift 500 A gift from us");
 			// Pointing the poll at the registration page gets a reply that is not a gift list.
-			UnityEngine.Object.FindObjectOfType<ServerCoinPoll>().CoinURL = GameServer.Url + "reg.php";
+			string coinUrl = Poll.CoinURL;
+			Poll.CoinURL = GameServer.Url + "reg.php";
 			host.Focus();
 			Assert.Equal(0, Balance);
 			Assert.Null(GameObject.Find("CoinPopup(Clone)"));
+			// The gift is not lost: the next poll of the coin page pays it.
+			Poll.CoinURL = coinUrl;
+			host.Focus();
+			Assert.Equal(500, Balance);
 			Assert.Equal(0, Engine.Errors);
 		}
 
@@ -114,25 +207,11 @@
 			File.WriteAllText(_Prefs, "FTID\t90001\nLocalID\tABCD\nPassword\tp+a&s s/%\n");
 			var host = new Host();
 			host.Wait(5f);
-			// Binding port 0 picks a free port; the probe is stopped at once so HttpListener can
-			// take that port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			using var server = new HttpListener();
-			server.Prefixes.Add(url);
-			server.Start();
-			server.GetContextAsync().ContinueWith(t =>
-			{
-				// The handler answers with a 300-coin gift only when the decoded Password matches
-				// exactly, so a balance of 300 proves the round trip.
-				bool intact = t.Result.Request.QueryString["Password"] == "p+a&s s/%";
-				t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(intact ? "[{\"coin\":300,\"message\":\"Hi\"}]" : "[]"));
-				t.Result.Response.Close();
-			});
-			UnityEngine.Object.FindObjectOfType<ServerCoinPoll>().CoinURL = url + "coins.php";
-			host.Focus();
+			using var page = new CoinPage();
+			page.Replies.Enqueue("[{\"coin\":300,\"message\":\"Hi\"}]");
+			Poll.CoinURL = page.Url;
+			host.Focus();
+			Assert.Equal("p+a&s s/%", page.Password);
 			Assert.Equal(300, Balance);
 			Assert.Equal(0, Engine.Errors);
 		}
@@ -157,6 +236,14 @@
 			Assert.False(PlayerPrefs.HasKey("FTID"));
 			Assert.Equal("Forest", Application.loadedLevelName);
 			Assert.Equal(0, Engine.Errors);
+
+			host.Quit();
+			// Nothing was saved, so the next start that finds a server registers the player.
+			GameServer.Start();
+			new Host().Wait(5f);
+			Assert.True(Player.ID > 0);
+			Assert.Equal(Player.ID.ToString(), PlayerPrefs.GetString("FTID"));
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 }
